When the service fails while it is being prepared or while its run loop is active, the exception leaves the entry point unhandled: the clean-up step never runs, our boot log gets no final entry about the cause, and a script or installer that started the process cannot tell which stage broke. Once setup has succeeded, clean-up should always be attempted, the failure should be written to the boot log, and the process should end with a distinct non-zero exit code for preparation, run or clean-up failures. The first failure decides the code. Runs without failure, and failures in setup itself, should behave as they do today.

Main is one straight line today. It calls wfc.Setup(), fetches the manifest, creates the service object, does the remaining preparation, logs that it is about to enter the run loop, calls service.Run(), logs that it is about to tear down, and calls wfc.TearDown(). Nothing around Run() or around the creation of the service object catches anything. The clean-up therefore depends on every earlier statement returning normally, which is exactly the assumption that fails when clean-up matters most.

The second half of the problem is what the outside world learns. Main returns void and sets no exit code at these points, so an exception that escapes ends the process with whatever the runtime uses for an unhandled exception. That is non-zero, but it is the same whether the service object could not be created, the run loop broke, or TearDown() itself threw. The boot logger is already in use at this point, yet it gets no entry about the cause either; its last line would simply be the announcement of the stage that was about to start.

I want three stages after setup: prepare, run, clean up. Each failing stage gets its own code: 10, 11 and 12. The values are my choice; all that matters is that they are distinct, non-zero and stable once scripts rely on them. I put them as private constants at the top of the class with a comment that explains their meaning, next to a NoFailure value of 0 that the stage methods return when all is well.

The obvious way to report a code is to turn Main into a method that returns int. I decide against that. With a void Main the process ends with Environment.ExitCode, and the service may well assign that itself somewhere inside Run(). A Main that returns 0 on success would silently overrule such a value. So Main stays void and assigns Environment.ExitCode only when a stage has failed. On the good path it does not touch the property at all.

The other tempting option is a plain try/finally around the second half of Main. It is shorter, but when nobody catches the exception, the runtime does not guarantee that finally blocks run before the process dies, and it would not tell the stages apart either. Catching the exception, logging it with DumpException and handing back a code makes the order certain: failure logged first, then clean-up, then the exit code. The price is that such a failure no longer surfaces as an unhandled exception, so the crash report that Windows makes for those goes away. The boot log entry and the exit code take its place, and I think that is the better trade for a service process.

To keep this readable I split the work. PrepareService holds everything from fetching the manifest up to the point where the service is ready, and returns the service object. It is static and takes parameters called wfc and log2Console, the same names that Main uses, so the statements inside it can keep working as they are written. PrepareAndRun calls it, then enters the run loop. A local stageCode starts as the code for preparation and switches to the code for running just after PrepareService returns, so a single catch block can choose both the right message and the right code.

Clean-up becomes its own guarded method as well. TearDown() can throw too, and after a failed run that second exception must not replace the first one. Main therefore keeps the code from PrepareAndRun and falls back to the one from CleanUpAfterRun only if the former is NoFailure. One thing still has to be checked: whether the boot logger remains usable after a TearDown() that stopped halfway. If DumpException threw there, the exception would escape from Main, which is also what a throwing TearDown() leads to today.

Setup stays outside all this on purpose. If Setup() throws, the boot logger is possibly not ready, and I do not know that tearing down a half-finished setup is safe. Such an exception still leaves Main as it does now. Exceptions on threads other than the main one are not covered either, since a catch block here never sees them.

Take a Run() that throws an InvalidOperationException. Under the present lines the tear-down message is never logged, TearDown() is not called, and the exception ends the process. Under the new lines the exception is logged as a failure in the run loop, the tear-down message follows, TearDown() is called and the exit code is 11. Now take a Run() that sets Environment.ExitCode to 3 and returns. The process ends with 3 today, and it still does, because both stage methods return 0 and Main leaves the property alone.

A test should start the process with a service that fails in each stage and pin the three codes, and check that clean-up is entered after a preparation failure and after a run failure. The combined case deserves its own check: when both Run() and TearDown() throw, the code must be 11 and not 12. A normal run should show the run-loop and tear-down messages in their present order and wording.

@@ -11,6 +11,13 @@
 {
   public class WorkflowServer : ManifestLauncherBase
   {
+    // exit codes of the process, they tell a calling script or installer which stage has failed
+    // (without a failure the exit code is left alone, so a value set by the service survives)
+    private const int NoFailure = 0;
+    private const int PrepareFailed = 10;
+    private const int RunFailed = 11;
+    private const int CleanUpFailed = 12;
+
     protected override string ApplicationName { 
         get { return AwsService.AppDisplayName; } 
     }
@@ -24,6 +31,10 @@
     {
     }
 
+    /// <summary>
+    /// Does the setup, runs the service and cleans up afterwards.
+    /// If a stage after the setup fails, the exit code of the process tells which one.
+    /// </summary>
     static void Main(string[] aArgs)
     {
       // NOTE: we need the filename as hardcoded string,
@@ -39,6 +50,25 @@
       // do setup of manifests, licence, etc
       wfc.Setup();
 
+      // the setup is done, so the clean-up has to happen whatever the service does
+      int failureCode = wfc.PrepareAndRun(log2Console);
+      int cleanUpCode = wfc.CleanUpAfterRun();
+      if (failureCode == NoFailure)
+      {
+        // the first failure counts, a failed clean-up must not hide it
+        failureCode = cleanUpCode;
+      }
+      if (failureCode != NoFailure)
+      {
+        Environment.ExitCode = failureCode;
+      }
+    }
+
+    /// <summary>
+    /// Creates the service object and prepares everything it needs to run.
+    /// </summary>
+    private static AwsService PrepareService(WorkflowServer wfc, bool log2Console)
+    {
       ApplicationManifest manifest = ApplicationManifest.Instance;
 
       // from here on, we can use the initialized manifest...
@@ -79,12 +109,49 @@
         }
       }
 
-      wfc.BootLogger.AddEntry(LogEntryType.Info, "About to enter 'run' loop of service");
-      service.Run();
+      return service;
+    }
 
-      wfc.BootLogger.AddEntry(LogEntryType.Info, "About to 'tear down' the service");
-      // clean-up
-      wfc.TearDown();
+    /// <summary>
+    /// Prepares the service and enters its run loop.
+    /// Returns NoFailure or the exit code of the stage that has failed.
+    /// </summary>
+    private int PrepareAndRun(bool aLog2Console)
+    {
+      int stageCode = PrepareFailed;
+      try
+      {
+        AwsService service = PrepareService(this, aLog2Console);
+
+        stageCode = RunFailed;
+        BootLogger.AddEntry(LogEntryType.Info, "About to enter 'run' loop of service");
+        service.Run();
+        return NoFailure;
+      }
+      catch (Exception e)
+      {
+        BootLogger.DumpException(e, stageCode == PrepareFailed ? "Failed to prepare the service" : "Failure in 'run' loop of service");
+        return stageCode;
+      }
+    }
+
+    /// <summary>
+    /// Tears down what the setup has built.
+    /// Returns NoFailure or the exit code for a failed clean-up.
+    /// </summary>
+    private int CleanUpAfterRun()
+    {
+      try
+      {
+        BootLogger.AddEntry(LogEntryType.Info, "About to 'tear down' the service");
+        TearDown();
+        return NoFailure;
+      }
+      catch (Exception e)
+      {
+        BootLogger.DumpException(e, "Failed to 'tear down' the service");
+        return CleanUpFailed;
+      }
     }
   }
 
